When a form has no copies at all, the dialog for picking a copy still opens, with an empty list. Pressing OK there counts as a real choice, so the caller goes on with whatever copy was picked earlier and may import into or fetch from the wrong one. The user should be told that there is nothing to pick, and OK without a selection must never pass as an answer.

Open fills the combo box by walking from GetFirstMultNoInForm until the number is 0. If the first call already gives 0, the loop body never runs, cBox stays empty, the Items.Count test skips the selection, and ShowDialog is called anyway. The user then faces an empty list with no explanation. The worse part is in Ok: it copies the choice to mMultNo only when SelectedItem is not null, but sets Cancel to false and closes in either case. So an OK with nothing selected is reported as success while mMultNo keeps its old value. Callers check Cancel and then use GetMultNo as the copy to import into, fetch from or go to, so a stale number would be acted on as if the user had just picked it.

Take a form with no copies, opened after an earlier dialog left mMultNo at 3. Today the list is empty, OK leaves mMultNo at 3 and sets Cancel to false, and the caller carries on with copy 3 of a form that has none. With the change, Open shows a message saying that there is no copy of that form to pick, and returns with Cancel true, so the caller takes its cancelled path. For a form whose copies are 1 and 4, the list holds the plain name and the name with " - 2", the first is preselected, and OK on the second entry gives 4, both before and after.

I want the emptiness check to come before the AskForMultiple window is constructed, not after the loop where Items.Count is tested now. A WPF window that is created but never shown probably stays registered with its owner and misses any clean-up tied to closing, which could upset the next dialog. Asking for the first number up front avoids that, and the loop can start from the same value. Once the form is known to have at least one copy, the Items.Count test is always true, so selecting index 0 can be unconditional. Cancel has to be set to true before the early return, otherwise a false left from an earlier OK would leak through.

Resetting mMultNo to 0 in Open is the other obvious route, but callers would still see Cancel as false and would have to learn a special number. Throwing is no better, since having no copies is an ordinary state of the data. Reporting it as cancelled fits what callers already handle. In Ok I still want a guard, because whether the combo box can lose its selection depends on its markup, which has to be checked. There the dialog should stay open with a short prompt: Cancel is still true from Open, so closing the window afterwards counts as cancelling.

The message texts are in Swedish like the titles that callers pass, and they use the caller's title as caption so it is clear which operation stopped. The summary of Open needs a sentence on the empty case. A test should pin down that a form with no copies leaves Cancel true even after an earlier OK, that OK without a selection neither closes the window nor touches mMultNo, and that a form with copies keeps its names, order and first selection.

@@ -56,29 +56,34 @@
 
         /// <summary>
         /// Shows the copies of formNo, named as their tabs are ("NEA", "NEA - 2", ...), with
-        /// title as the window's title; the first copy is selected.
+        /// title as the window's title; the first copy is selected. If the form has no copies
+        /// the user is told so instead, and it counts as cancelled.
         /// </summary>
         public static void Open(long formNo, string title)
         {
-            AskForMultiple dialog = new AskForMultiple();
-            dialog.Title = title;
             multList.Clear();
-            // Closing the window without OK counts as cancelling.
+            // Closing the window without OK counts as cancelling, and so does having nothing to pick.
             Cancel = true;
 
             string visualFormName = ApplicationInfo.FormInfo.GetVisualFormName(ApplicationInfo.FormInfo.GetWorksheetName(formNo));
+            long firstMultNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(formNo);
+            // Checked before the window is created, so that no unshown window is left behind.
+            if (firstMultNo == 0)
+            {
+                System.Windows.MessageBox.Show("Det finns ingen multipel av " + visualFormName + " att välja.", title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            AskForMultiple dialog = new AskForMultiple();
+            dialog.Title = title;
             int i = 1;
-            for (long multNo = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(formNo); multNo != 0; multNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(formNo, multNo))
+            for (long multNo = firstMultNo; multNo != 0; multNo = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(formNo, multNo))
             {
                 dialog.cBox.Items.Add(i > 1 ? visualFormName + " - " + i.ToString() : visualFormName);
                 multList.Add(multNo);
                 i++;
             }
-
-            if (dialog.cBox.Items.Count > 0)
-            {
-                dialog.cBox.SelectedIndex = 0;
-            }
+            dialog.cBox.SelectedIndex = 0;
 
             dialog.ShowDialog();
         }
@@ -91,10 +96,13 @@
 
         private void Ok(object sender, RoutedEventArgs e)
         {
-            if (cBox.SelectedItem != null)
+            // Without a selection mMultNo would still hold the copy chosen an earlier time.
+            if (cBox.SelectedItem == null)
             {
-                mMultNo = multList[cBox.SelectedIndex];
+                System.Windows.MessageBox.Show(this, "Välj en multipel i listan eller avbryt.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
+            mMultNo = multList[cBox.SelectedIndex];
             Cancel = false;
             this.Close();
         }
